The View Scheme page always opens on the last maturity date in its dropdown, so a link cannot lead to one particular dividend. Reloading through the search filter also throws away whichever date the user had picked.

Please let links carry an optional `maturityDate=yyyy-MM-dd` request value for non-purchase products, and open the page on that dividend. If the active-only box is hiding that date, clear the box so it can be shown. If the date is malformed or unknown, say so and open as today. A reload should keep the picked date while it is still listed. Links without the value must open unchanged.

The choice of dividend on this page is made in one statement. After the dropdown is cleared and refilled, fillMaturityDates sets SelectedIndex to Items.Count - 1 and calls dd1_Changed, which fills the labels for the selected date. Nothing from the request takes part in that choice. Page_Load reads only schemCode before it calls InitialiseData, so a link can name a scheme but not one of its dividends.

The same statement explains the lost selection. The class comment says that changing rbtnSearchFilter repeats the whole load, and for products other than purchase that load includes this method. Someone who has picked an older date and then touches the filter gets the last date back, because the old selection is discarded at Items.Clear and nothing has remembered it.

Both needs meet at the same point: the index chosen after the refill. I therefore want one method that answers which index to select, with the last entry as its final answer. On a first request it looks for the date from the link, and on a postback it looks for the value that was selected before the list was cleared. A link without the new value matches nothing and falls through to the last index, exactly what the present line computes.

The order of preference on a postback matters. The request value probably stays in the page address when the form posts back, so reading it every time would pull the user back to the linked date after they had chosen another. I read it only inside the first-request branch of Page_Load, just before InitialiseData. On a postback the two fields behind it keep their defaults, so the linked date cannot compete with the user's choice.

For the format I take yyyy-MM-dd, parsed with TryParseExact and the invariant culture. The obvious alternative in the code is ApplicationConstants.DDMMYYYY_FORMAT, which the labels use. That is a display format, though, and links are better served by a fixed form that reads the same on any server culture. A link builder then has a single rule to follow.

The dropdown entries are another matter. dd1_Changed already converts SelectedValue with Convert.ToDateTime, so the entry values are date strings in the current culture. I parse each entry with DateTime.TryParse under that same culture and compare only the date part, since the link carries no time. TryParse also means that an entry which is not a date is passed over instead of stopping the page. For the postback case I compare the value strings directly, because the earlier selection came from the same kind of list.

The active-only box needs care. When chkActiveDM is checked, the query returns active records only, so a link to an older dividend could easily point at a date that is missing from the list. Reporting it as unknown would be wrong if the scheme does have it. When the limited result lacks the requested date, I read the unlimited result, and if the date is there I clear the box and carry on with those rows.

Clearing the box is more than cosmetic. dd1_Changed runs its own query and decides from chkActiveDM whether to limit it. If I put an inactive date in the dropdown and left the box checked, that second query would not contain the date, and the labels could not be filled for it. With the box cleared, the list, the labels and what the user sees on the page all agree. If the date is in neither result, the box stays as it was.

That gives three places that read dividend rows with or without the active limit. The two existing ones repeat the same if and else, so I move the choice into one small method that takes the scheme code and a flag. Both current callers pass chkActiveDM.Checked and issue the same queries as before, while the new lookup passes false.

A date that cannot be honoured should not be swallowed. The page would otherwise show another dividend's NAV and payment date to someone who followed a link for a specific one. I register a startup alert saying that the requested date was not found and that other dividend details are shown. Its text is fixed and repeats nothing from the request. A malformed value ends in the same alert, which is why I record separately that a value was given at all.

Take a scheme with maturity dates 30 June 2023, 31 December 2023 and 30 June 2024, one dropdown entry each, and the box unchecked. With maturityDate=2023-12-31 the present code computes 3 - 1 and selects index 2, the June 2024 dividend. With the new choice the loop stops at index 1 and dd1_Changed fills the labels for December 2023. If the user then picks June 2023 and changes the filter, the present code returns to index 2, while the new one finds the old value again at index 0.

Now suppose the box is checked and only June 2024 is active. The present code lists one date and selects index 0. With maturityDate=2023-06-30 the new code misses it in the active rows, finds it in the full set, clears the box, lists all three dates and selects index 0, which is now June 2023. With maturityDate=31/12/2023 the parse fails, the box is left alone, the single active date is selected, and the alert appears.

A scheme with no dividend rows keeps its existing path. The labels fall back to the empty-code data, the list is empty, the last index comes out as -1, and dd1_Changed falls back once more. The only difference is that a link which asked for a date also gets the alert. Purchase products never reach this method according to the class comment, so the value has no effect there. The page classes that derive from MF_frmViewScheme are untouched too, since every new member is private.

A test should pin down the opening index without the value, with a listed date, with an unlisted date and with a malformed one, checking that the alert is registered only in the last two. It should also cover an inactive date with the box checked, asserting that the box ends up cleared and the labels match the link. Finally, it should post back through the filter after picking a date other than the linked one, and once more when the picked date is no longer listed, where the last entry is expected. The summary on fillMaturityDates has to change as well, because it says the last date is always selected.

@@ -5,7 +5,8 @@
  * labels and binds gvExitLoad. For other products it fills the dividend and maturity labels, where
  * fillMaturityDates and dd1_Changed work together, and binds gvExitLoadDetails. Changing
  * rbtnSearchFilter repeats the whole load, and hdnPurOrAdd decides whether purchase ("P") or
- * additional-investment fields are read.
+ * additional-investment fields are read. An optional maturityDate request value (yyyy-MM-dd) picks
+ * the dividend the page opens with, and a date picked on the page is kept when the load repeats.
  */
 using System;
 using FT.FrameWork;
@@ -20,10 +21,22 @@
 using Utility;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 public partial class MF_frmViewScheme : System.Web.UI.Page
 {
+    // Optional request value naming the dividend to open with, for example
+    // maturityDate=2024-03-31. The format is fixed so that links do not depend on the culture.
+    private const string MATURITY_DATE_PARAM = "maturityDate";
+    private const string MATURITY_DATE_PARAM_FORMAT = "yyyy-MM-dd";
+    private const string MATURITY_DATE_NOT_FOUND = "The requested maturity date was not found for this scheme, so other dividend details are shown.";
+
+    // Both are set on the first request only. maturityDateRequested is also true for a value that
+    // could not be parsed, in which case requestedMaturityDate stays null.
+    private bool maturityDateRequested = false;
+    private DateTime? requestedMaturityDate = null;
+
     void Page_Error(object sender, EventArgs e)
     {
         // The sender and the server's last error are both passed to ErrorHandler.ProcessError.
@@ -50,6 +63,9 @@
             // The scheme code is kept in a hidden field so it survives postbacks; FillDetails, the
             // exit-load queries and dd1_Changed all read it from there.
             hdnShemId.Value = CommonLib.GetRequestParam("schemCode");
+            // Read on the first request only, so that a later postback follows the date picked on
+            // the page and not the one in the link.
+            ReadRequestedMaturityDate();
             // Must run after hdnShemId is set, because InitialiseData takes its scheme code from
             // that field.
             InitialiseData();
@@ -308,16 +324,13 @@
 
     /// <summary>
     /// chkActiveDM limits the query to active records. An empty code fills the labels from the
-    /// first row, which must exist. Otherwise the dropdown is refilled, the last date is selected,
-    /// and the labels are set through dd1_Changed; for example, three dates select index 2.
+    /// first row, which must exist. Otherwise the dropdown is refilled, GetMaturityDateIndex
+    /// chooses the date, and the labels are set through dd1_Changed. Without a requested or
+    /// previously picked date the last one is selected; for example, three dates select index 2.
     /// </summary>
     private void fillMaturityDates(string schemeCode)
     {
-        DataTable dtDetails;
-        if (chkActiveDM.Checked)
-            dtDetails = MFTrxDAL.GetDividendMaturityDetails(schemeCode, ApplicationConstants.ACTIVE);
-        else
-            dtDetails = MFTrxDAL.GetDividendMaturityDetails(schemeCode);
+        DataTable dtDetails = GetMaturityDetails(schemeCode, chkActiveDM.Checked);
 
         if (string.IsNullOrEmpty(schemeCode))
         {
@@ -329,6 +342,17 @@
             lblPaymentDate.Text = dtDetails.Rows[0].Field<DateTime>("PAYMENT_DATE").ToString(ApplicationConstants.DDMMYYYY_FORMAT);
             return;
         }
+        // A requested date may be hidden by the active-only limit. If the scheme has it, the box is
+        // cleared as well, because dd1_Changed queries again according to chkActiveDM.
+        if (requestedMaturityDate.HasValue && chkActiveDM.Checked && !HasRequestedMaturityDate(dtDetails))
+        {
+            DataTable dtAllDetails = GetMaturityDetails(schemeCode, false);
+            if (HasRequestedMaturityDate(dtAllDetails))
+            {
+                chkActiveDM.Checked = false;
+                dtDetails = dtAllDetails;
+            }
+        }
         // With no rows, the labels fall back to the empty-code data, but the dropdown is still
         // cleared. SelectedIndex then becomes -1 before dd1_Changed runs, and dd1_Changed finds no
         // rows and falls back again.
@@ -336,9 +360,11 @@
         {
             fillMaturityDates("");
         }
+        // Remembered before the list is cleared, so that a reload can select it again.
+        string previousValue = ddlMaturityDate.SelectedValue;
         ddlMaturityDate.Items.Clear();
         ChildDataRow.FillItems(ddlMaturityDate, dtDetails, "MATURITY_DATE", "MATURITY_DATE");
-        ddlMaturityDate.SelectedIndex = ddlMaturityDate.Items.Count - 1;
+        ddlMaturityDate.SelectedIndex = GetMaturityDateIndex(previousValue);
         dd1_Changed(this, EventArgs.Empty);
     }
 
@@ -349,11 +375,7 @@
     /// </summary>
     protected void dd1_Changed(object sender, EventArgs e)
     {
-        DataTable dtDetails;
-        if (chkActiveDM.Checked)
-            dtDetails = MFTrxDAL.GetDividendMaturityDetails(hdnShemId.Value, ApplicationConstants.ACTIVE);
-        else
-            dtDetails = MFTrxDAL.GetDividendMaturityDetails(hdnShemId.Value);
+        DataTable dtDetails = GetMaturityDetails(hdnShemId.Value, chkActiveDM.Checked);
 
         // With no rows for the scheme, the labels come from the empty-code data instead.
         if (dtDetails.Rows.Count == 0)
@@ -372,6 +394,67 @@
         lblTaxType.Text = dtRows.ElementAt(0).Field<string>("TAX_TYPE");
         lblPaymentDate.Text = dtRows.ElementAt(0).Field<DateTime>("PAYMENT_DATE").ToString(ApplicationConstants.DDMMYYYY_FORMAT);
     }
+
+    /// <summary>
+    /// Reads the dividend rows of a scheme, limited to active records when activeOnly is set.
+    /// </summary>
+    private DataTable GetMaturityDetails(string schemeCode, bool activeOnly)
+    {
+        if (activeOnly)
+            return MFTrxDAL.GetDividendMaturityDetails(schemeCode, ApplicationConstants.ACTIVE);
+
+        return MFTrxDAL.GetDividendMaturityDetails(schemeCode);
+    }
+
+    /// <summary>
+    /// Takes the optional maturity date from the request. A value in any other format than
+    /// MATURITY_DATE_PARAM_FORMAT is remembered as requested, but leaves no date to look for.
+    /// </summary>
+    private void ReadRequestedMaturityDate()
+    {
+        string requestedValue = Request.Params[MATURITY_DATE_PARAM];
+        if (string.IsNullOrEmpty(requestedValue))
+            return;
+
+        maturityDateRequested = true;
+        DateTime parsedDate;
+        if (DateTime.TryParseExact(requestedValue.Trim(), MATURITY_DATE_PARAM_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            requestedMaturityDate = parsedDate;
+    }
+
+    private bool HasRequestedMaturityDate(DataTable dtDetails)
+    {
+        return dtDetails.AsEnumerable().Any(dataRow => dataRow.Field<DateTime>("MATURITY_DATE").Date == requestedMaturityDate);
+    }
+
+    /// <summary>
+    /// Chooses the dropdown entry after a refill: the previously picked value on a postback, the
+    /// requested date on the first request, and the last entry when there is no match.
+    /// </summary>
+    private int GetMaturityDateIndex(string previousValue)
+    {
+        for (int i = 0; i < ddlMaturityDate.Items.Count; i++)
+        {
+            string itemValue = ddlMaturityDate.Items[i].Value;
+            if (IsPostBack ? itemValue == previousValue : IsRequestedMaturityDate(itemValue))
+                return i;
+        }
+
+        // The user is told, because the labels now describe another dividend than the link did.
+        if (maturityDateRequested)
+            ClientScript.RegisterStartupScript(GetType(), "MaturityDateNotFound", "alert('" + MATURITY_DATE_NOT_FOUND + "');", true);
+
+        return ddlMaturityDate.Items.Count - 1;
+    }
+
+    private bool IsRequestedMaturityDate(string itemValue)
+    {
+        // Entry values are in the current culture, as dd1_Changed also expects.
+        DateTime itemDate;
+        return requestedMaturityDate.HasValue
+            && DateTime.TryParse(itemValue, out itemDate)
+            && itemDate.Date == requestedMaturityDate.Value;
+    }
     #endregion Methods
 
 
